Every test run leaves a fresh md33test folder behind in the temp directory, holding config.dat, the device log and saved configuration files. These should be removed when a test ends. Setting MD33_KEEP_FOLDERS should keep them, so a failing test's files can still be inspected.

The App constructor creates a folder under Path.GetTempPath() named md33test- plus a new GUID. Tests then fill it. config.dat goes there and the device stand-in writes md33.log and its md33tty link there. Tests also save files such as boat.cfg. App.Dispose only ends the device, closes the form, drops the globalRef statics and collects garbage, so the folder is never removed. A suite of connect, calibrate and config tests therefore leaves one folder per test on every run. Nothing in the folder is useful once the test passes.

The natural place to clean up is the end of App.Dispose, after the form is closed and finalizers have run. By then nothing in the program should hold a file in the folder open. I delete recursively and catch IOException and UnauthorizedAccessException. A leftover handle should not turn a passing test into a failure from inside Dispose, and an undeleted temp folder is harmless. Deleting by default would take away the log and the saved files someone wants to look at after a failure. So an environment variable, MD33_KEEP_FOLDERS, skips the deletion and writes the kept path to the console. An environment variable is easier to set for one run than a constructor argument on every test.

Device.Dispose calls process.Kill() and returns at once. Kill does not wait for the python process to end, so it may still hold md33.log or its pty link while the folder is being deleted. I add process.WaitForExit() after the kill, which also covers a stand-in that has already exited. Callers that read Device.Commands before disposing are unaffected, because the log is only read inside the using block.

For example, a test with new App("") today leaves a folder holding config.dat (COMport and BaudRate 4800), md33.log and the md33tty link behind after Dispose. Afterwards that folder is gone. With MD33_KEEP_FOLDERS=1 it stays as before, and the console shows "Kept " followed by its path. App.Folder keeps its value and meaning during the test, so checks such as reading boat.cfg from app.Folder still work. The Dispose summary comment has to mention the cleanup.

@@ -162,7 +162,8 @@
         /// Ends the device first, so no line is handled while the windows close. The windows are
         /// then let go and their fonts finalized while the UI thread waits: libgdiplus frees font
         /// families unsafely when a finalizer does so beside the next test's new windows, and
-        /// aborts the test host.
+        /// aborts the test host. Last the folder is deleted, unless MD33_KEEP_FOLDERS is set
+        /// in the environment to keep it for a look at what the test left.
         /// </summary>
         public void Dispose()
         {
@@ -171,6 +172,22 @@
             foreach (FieldInfo field in typeof(Form1).Assembly.GetTypes().Select(t => t.GetField("globalRef")).Where(f => f != null && f.IsStatic))
                 field.SetValue(null, null);
             Ui(() => { GC.Collect(); GC.WaitForPendingFinalizers(); });
+            if (Environment.GetEnvironmentVariable("MD33_KEEP_FOLDERS") != null)
+            {
+                Console.WriteLine("Kept " + Folder);
+                return;
+            }
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder to the system's own temp cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -208,6 +225,7 @@
         public void Dispose()
         {
             if (!process.HasExited) process.Kill();
+            process.WaitForExit();
         }
 
         static string FindRoot()
